Building a serial or CAN port panel makes WinForms lay the panel out again for nearly every control it receives: once for the check box, then once for each label and once for each edit box. The CAN panel has eight rows, so it pays for this many times before anyone sees it, and every port shown needs a panel of its own. Building a panel should cost a single layout pass. Position, size, label text, control order and tab order must stay exactly as they are, and existing callers of the row method must keep working.

Both constructors fill their group box one control at a time. They add the check box with Controls.Add and then call AddRow for each labelled row, and AddRow itself calls Controls.Add twice, first for a new label and then for the edit box. In WinForms, every Controls.Add on a container whose layout is not suspended ends with a layout pass on that container, and nothing in these lines suspends it.

The counts follow directly from the rows. The serial panel has three rows, so it makes one add for the check box and six for the rows, seven layout passes in all. The CAN panel has eight entries in edits, so it makes one plus sixteen, seventeen passes. Each pass also covers the children already present, and the labels are AutoSize, so the later passes revisit labels that earlier ones have dealt with. Only the last pass matters, because nobody sees the panel in between. ComPortExtension creates these panels with its own port label, so the cost probably repeats for each port shown.

The remedy is to hand the group box all its children at once. Controls.AddRange suspends layout on the owner, adds the controls in array order and resumes with one pass at the end. I put this in a new AddRows next to AddRow. It takes the check box, the names and the edit boxes, builds one array and passes it to AddRange, so both panels drop to a single pass for adding their controls: seven becomes one for the serial panel and seventeen becomes one for the CAN panel.

The obvious alternative is to bracket each constructor with SuspendLayout and ResumeLayout. That gives the same number of passes, but each constructor then has to keep its own pair balanced, and a third panel would have to remember it too. The CAN constructor already holds its fields as parallel edits and names arrays, which is the very shape a bulk method wants, so the serial constructor can adopt the same form and the batching lives in one place. I make AddRows internal, since only the panels in this assembly need it.

AddRow is public and static, so other code may call it, and I keep its signature and its result. It now adds its label and edit box through one AddRange, which makes one pass per row instead of two. The geometry moves into a private PlaceRow that both methods use, so the formulas exist once. For row 2 it still gives a label at x 15, y 115 and an edit box at x 95, y 112 with width 170. For row 7, the last CAN row, the label is at y 245 and the edit box at y 242, before and after.

Order needs care, because WinForms derives z-order and default tab order from the order of adding. Today that order is check box, label 0, edit 0, label 1, edit 1 and so on. AddRows therefore puts the check box at index 0, label i at 1 + i * 2 and edit i at 2 + i * 2. With three rows the array has seven slots and the last edit box lands in slot 6, so it is filled exactly.

In the CAN constructor the loop that makes combo boxes selection-only stays, minus its row call. All rows are now added before that loop sets any DropDownStyle, whereas today each row is added just before its own combo box is styled, but every combo box is still added before its style is set. A names array shorter than edits still fails with an index error, as the present loop does. The AutoSize labels get their final size in the one closing pass. The comment at the top that credits AddRow with the panel layout has to name the new method instead.

A test should construct each panel and check that Controls has 7 and 17 entries in the order above, with the bounds given here and tab indexes that rise in the same order. To pin down the gain, it can call AddRows on a plain GroupBox with a Layout handler attached and expect a single event. It should also call AddRow directly and find one label and one edit box at the expected places, which protects outside callers.

@@ -4,7 +4,8 @@
  * then writes every later control change back into that object through the event handlers attached
  * at the end of its constructor. A private updating flag is raised while the code itself sets
  * control values, so those programmatic changes do not flow back into the info object. Both panels
- * lay out their labelled rows through PortItems_RS.AddRow, and they share its protocol name list.
+ * add their check box and labelled rows through PortItems_RS.AddRows, which costs one layout pass
+ * per panel, and they share its protocol name list.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,10 @@
             this.Size = ComPortItem.groupBoxSize;
             this.selectCheckBox.Text = "使用";
             this.selectCheckBox.Location = new Point(15, 25);
-            this.Controls.Add(this.selectCheckBox);
             // Rows 0 to 2 sit under the check box, which is at y 25.
-            AddRow(this, "串口号", this.portNameComboBox, 0);
-            AddRow(this, "波特率", this.baudrateComboBox, 1);
-            AddRow(this, "协议", this.protocolComboBox, 2);
+            Control[] edits = { this.portNameComboBox, this.baudrateComboBox, this.protocolComboBox };
+            string[] names = { "串口号", "波特率", "协议" };
+            AddRows(this, this.selectCheckBox, names, edits);
             // Lists the port names that SerialPort reports at construction; the combo keeps its
             // default editable style, so a name can also be typed.
             this.portNameComboBox.Items.AddRange(SerialPort.GetPortNames());
@@ -98,12 +98,38 @@
         /// </summary>
         public static void AddRow(GroupBox gb, string text, Control edit, int row)
         {
+            gb.Controls.AddRange(new Control[] { PlaceRow(text, edit, row), edit });
+        }
+
+        /// <summary>
+        /// The check box and all labelled rows of a port panel; entry i of names and edits becomes
+        /// row i. Everything goes in with one AddRange, so the panel is laid out once and not once
+        /// per control.
+        /// </summary>
+        internal static void AddRows(GroupBox gb, CheckBox selectCheckBox, string[] names, Control[] edits)
+        {
+            // The check box comes first, then the label and edit box of each row in turn; z-order
+            // and tab order follow this order.
+            Control[] controls = new Control[1 + edits.Length * 2];
+            controls[0] = selectCheckBox;
+            for (int i = 0; i < edits.Length; i++)
+            {
+                controls[1 + i * 2] = PlaceRow(names[i], edits[i], i);
+                controls[2 + i * 2] = edits[i];
+            }
+            gb.Controls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// Positions edit on row row and returns the label that belongs to it; adds neither.
+        /// </summary>
+        private static Label PlaceRow(string text, Control edit, int row)
+        {
             // Each row is 26 px lower, and the label is 3 px below its edit box; for example, row
             // 2 puts the label at y 115 and the edit box at y 112.
-            gb.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(15, 63 + row * 26) });
             edit.Location = new Point(95, 60 + row * 26);
             edit.Width = 170;
-            gb.Controls.Add(edit);
+            return new Label { Text = text, AutoSize = true, Location = new Point(15, 63 + row * 26) };
         }
 
         public bool Checked
@@ -184,14 +210,13 @@
             this.Size = ComPortItem.groupBoxSize;
             this.selectCheckBox.Text = "使用";
             this.selectCheckBox.Location = new Point(15, 25);
-            this.Controls.Add(this.selectCheckBox);
             // edits and names are parallel arrays: entry i becomes row i, so a new field needs an
             // entry in both.
             Control[] edits = { baudrateComboBox, frameTypeComboBox, frameFormatComboBox, idTextBox, filterTypeComboBox, acceptanceTextBox, maskTextBox, protocolComboBox };
             string[] names = { "波特率", "帧类型", "帧格式", "ID(hex)", "滤波", "验收码(hex)", "屏蔽码(hex)", "协议" };
+            PortItems_RS.AddRows(this, this.selectCheckBox, names, edits);
             for (int i = 0; i < edits.Length; i++)
             {
-                PortItems_RS.AddRow(this, names[i], edits[i], i);
                 // Only the combo boxes are made selection-only; the three text boxes still accept
                 // typed hex.
                 if (edits[i] is ComboBox cb)
